The saved-options tests only ever save once into an empty store, then load. In real use a person opens the options window again and again, and each save lands on top of what the last one left behind. Nothing checks that case, so an old custom layer or working mode that leaks into the next load goes unnoticed. Please cover repeated saves into the same store: the last save should decide what reloads, for custom values, for going back from a custom layer to all layers, and for the working mode. Existing checks must stay.

RoundTrip takes one Properties, installs a HostClient with a brand new dictionary as DXP.GlobalVars.Client, calls SaveProperties once, loads a fresh Properties through the same client and sets the client back to null. Every check built on it therefore answers one question: what does a single save into an empty store give back? That is a fair first question, but it is the easiest state the store can ever be in.

The gap is leftover state. The second time somebody saves, the store already holds values from the first time, and a save that skips a value, or a load that reads a value it should ignore, only shows itself then. The present tests hint at where this matters: a layer with ID 42 comes back when the layer mode is custom, and under the all-layers mode the default layer of a fresh Properties comes back instead. Those two results are produced in two separate stores, so nothing says what happens when one follows the other.

Calling RoundTrip twice in a test does not help, because each call builds its own client and its own dictionary. Suppose a save never overwrote a value that was already there. Saving layer 42 in one call and layer 43 in another would still load 42 and then 43, each correct in isolation, and the fault would stay hidden. The saves have to share one client for the question to be asked at all.

So I let RoundTrip accept any number of Properties and save them in order before the one load. With a params array the existing calls that pass a single object keep compiling and do the same thing: one save, one load, same client. The alternative is to hand the dictionary or the client in from each test, but then every test has to deal with setting and clearing the global client, and the finally block that does this reliably in one place loses its point. Two clients over one dictionary would model a host restart, which is a different question and depends on how HostClient treats that dictionary, so I leave it alone.

The all-custom Properties that the first round-trip test builds inline is the natural earlier save for the new cases, since it fills every option with something recognisable: layer 42, expansion 5, merge gap 7 and the not-movable flag on. I move it into a small helper that returns a new object each time, so no test can affect another through a shared instance. The first test uses the helper and keeps its assertions, still expecting mmGenerate after an mmUpdate save and the tuple (42, 5, 7, true).

The first new case saves those options and then a second all-custom set with layer 43, expansion 6, merge gap 8 and the flag off. The load should give (43, 6, 8, false). Every value differs between the two saves on purpose: if any single one were kept from the first save, the tuple comparison fails. The flag going from true to false is the most telling part, because a store that only records flags that are on would pass every single-save check and fail here.

The second new case is the one I care about most. It saves the custom options with layer 42 and then a set with the layer mode at mmAll, the expansion mode at mmAuto and layer 43. The expected result is mmAll, mmAuto and the ID of a fresh Properties' default layer, so neither 42 nor 43 may appear. Giving the second save its own layer ID means a failure message tells me which of the two leaked. I compare against new Properties().DielectricLayer.ID, as the existing test does, so the test holds no guess about what the default number is.

The third new case is about the working mode, and runs both orders: delete followed by generate must load as mmGenerate, and generate followed by delete must load as mmDelete. One order alone could pass by accident, for instance if one of the two modes were simply what a load falls back to. A delete mode that stuck around would be the unpleasant direction for a user. I use mmGenerate and not mmUpdate for the later save, because update is already reset on reload and that rule has its own check; mixing the two would blur what a failure means.

I do not assert the expansion number in the all-layers case. The existing tests only show that it survives when the expansion mode is custom, and whether a number saved under mmAuto is kept is not settled by them. Pinning it would turn an unknown into a requirement.

These cases rest on SaveProperties and LoadPropeties treating the last save as the truth, which is probably how they behave, since the single-save results point that way. The stale layer is the one that still has to be checked by running it: if it fails, the fault is in how the options are saved or loaded, and the expectation should stand. The comments that describe RoundTrip as a single save and load also have to change, so that they speak of several saves and of a store that is empty only at the start.

@@ -1,9 +1,10 @@
 /*
  * Tests the GeneratePatterns plugin command and its Properties options. One test runs the host
  * process and expects it to fail with exit code 3 when WPF's PresentationFramework cannot be
- * loaded. RoundTrip saves a Properties through a HostClient installed as DXP.GlobalVars.Client,
- * then loads a fresh Properties through the same client, and clears the client afterwards. The
- * round-trip tests show which saved options come back as they were and which are reset.
+ * loaded. RoundTrip saves one or more Properties in turn through a HostClient installed as
+ * DXP.GlobalVars.Client, then loads a fresh Properties through the same client, and clears the
+ * client afterwards. The round-trip tests show which saved options come back as they were, which
+ * are reset, and that a later save replaces an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,17 @@
             }
         }
 
-        private static Properties RoundTrip(Properties saved)
+        private static Properties RoundTrip(params Properties[] saves)
         {
-            // Save and load both go through GlobalVars.Client, so one client with an empty store
-            // serves both calls. Its output goes to a discarded StringWriter.
+            // Every save and the load go through GlobalVars.Client, so one client, whose store
+            // starts empty, serves them all. Its output goes to a discarded StringWriter.
             DXP.GlobalVars.Client = new Host.HostClient(new StringWriter(), null, new Dictionary<string, string>());
             try
             {
-                saved.SaveProperties();
+                foreach (var saved in saves)
+                {
+                    saved.SaveProperties();
+                }
                 var loaded = new Properties();
                 loaded.LoadPropeties();
                 return loaded;
@@ -60,16 +64,21 @@
             }
         }
 
-        [Fact]
-        public void Saved_options_reload_as_generate_with_their_custom_layers()
+        private static Properties CustomOptions()
         {
-            // Saved with mmUpdate and every other mode set to custom.
-            var loaded = RoundTrip(new Properties
+            // mmUpdate, with every other mode set to custom. A new object for each call.
+            return new Properties
             {
                 WorkingMode = Modes.mmUpdate, SelectionMode = Modes.mmCustom, LayerMode = Modes.mmCustom,
                 ExpansionMode = Modes.mmCustom, Expansion = 5, MergeGap = 7, IncludeNotMovable = true,
                 DielectricLayer = new global::PCB.V7_Layer { ID = 42 },
-            });
+            };
+        }
+
+        [Fact]
+        public void Saved_options_reload_as_generate_with_their_custom_layers()
+        {
+            var loaded = RoundTrip(CustomOptions());
 
             // The update mode is not kept: it reloads as mmGenerate.
             Assert.Equal(Modes.mmGenerate, loaded.WorkingMode);
@@ -77,6 +86,20 @@
             // The custom layer's ID (a uint, hence 42u) and the numeric and flag options survive
             // the round trip.
             Assert.Equal((42u, 5, 7, true), (loaded.DielectricLayer.ID, loaded.Expansion, loaded.MergeGap, loaded.IncludeNotMovable));
+        }
+
+        [Fact]
+        public void Custom_options_reload_from_the_last_of_several_saves()
+        {
+            // Every value below differs from the first save, so one that is left over shows up.
+            var loaded = RoundTrip(CustomOptions(), new Properties
+            {
+                WorkingMode = Modes.mmGenerate, SelectionMode = Modes.mmCustom, LayerMode = Modes.mmCustom,
+                ExpansionMode = Modes.mmCustom, Expansion = 6, MergeGap = 8, IncludeNotMovable = false,
+                DielectricLayer = new global::PCB.V7_Layer { ID = 43 },
+            });
+
+            Assert.Equal((43u, 6, 8, false), (loaded.DielectricLayer.ID, loaded.Expansion, loaded.MergeGap, loaded.IncludeNotMovable));
         }
 
         [Fact]
@@ -91,5 +114,26 @@
             // default layer comes back instead.
             Assert.Equal(new Properties().DielectricLayer.ID, loaded.DielectricLayer.ID);
         }
+
+        [Fact]
+        public void All_layers_save_does_not_bring_back_an_earlier_custom_layer()
+        {
+            var loaded = RoundTrip(CustomOptions(), new Properties
+            {
+                LayerMode = Modes.mmAll, ExpansionMode = Modes.mmAuto, DielectricLayer = new global::PCB.V7_Layer { ID = 43 },
+            });
+
+            // Neither the earlier layer 42 nor the later 43 comes back, only the default layer.
+            Assert.Equal((Modes.mmAll, Modes.mmAuto), (loaded.LayerMode, loaded.ExpansionMode));
+            Assert.Equal(new Properties().DielectricLayer.ID, loaded.DielectricLayer.ID);
+        }
+
+        [Fact]
+        public void Working_mode_follows_the_last_save()
+        {
+            // Both orders, so that neither result can come from a mode that is merely the default.
+            Assert.Equal(Modes.mmGenerate, RoundTrip(new Properties { WorkingMode = Modes.mmDelete }, new Properties { WorkingMode = Modes.mmGenerate }).WorkingMode);
+            Assert.Equal(Modes.mmDelete, RoundTrip(new Properties { WorkingMode = Modes.mmGenerate }, new Properties { WorkingMode = Modes.mmDelete }).WorkingMode);
+        }
     }
 }
